When the first player's bow or gun fails to connect, the device screens only learn that the state is ConnectFail. They cannot tell the player why. The platform may not support the link, Bluetooth may not start, or the device may not answer. The reason only reaches the debug log, if anywhere. The screens also have no single readable line for "connecting", "connected" or "not connected" for whichever player slot they are working on. I want a short, player-facing status line for the current slot. On failure it should give the concrete reason and a hint on what to do.

Today the first player's link fails through three different routes. In DoConnect, when bluetoothWindows is null, the code logs a warning naming Application.platform and sets status to ConnectFail. When bluetoothWindows.Connect() returns false, it sets ConnectFail with no message at all. When the helper reports a failure later, Awake's OnConnectionFailed lambda calls SetDisconnected(BluetoothStatusEnum.ConnectFail) and nothing more. All three end in the same enum value. The device screens probably read only status, so they can show a generic failure but never the cause. The second player's state lives in a different enum on ValsaNiaHelper, so a screen that works on "the current slot" has to branch on getBLEPlayer itself. The connect guidance screen already does exactly that.

The need is a text, not a new state. Adding more BluetoothStatusEnum values would ripple into every caller that compares status against ConnectSuccess or Connecting. So I keep the enum as it is and record a private reason string next to it. The reason is set only at the points where the cause is known. A single public method then turns the slot's state into a line the screens can show.

The reason travels through SetDisconnected, which gains an optional second parameter that defaults to null. Every existing call keeps compiling and now also clears the reason. That covers the user-initiated disconnect in DoConnect, the cancel paths in Update and OnConnected, and any later disconnect. Only the OnConnectionFailed lambda passes a text, telling the player that the device did not answer and to check that it is on and nearby. The two early failures in DoConnect do not go through SetDisconnected, so there I set the reason directly. Before starting, I also clear it together with connectCanceled and cancelStatus, so a stale reason from a previous attempt never shows while a new one runs. The null-link branch keeps its Debug.LogWarning unchanged and adds a player-facing sentence built from Application.platform. The Connect() ternary becomes an if/else so that only the false branch gets a reason, asking the player to check that Bluetooth is on.

The status method switches on blePlayer. For the second slot it reads valsaNiaHelper2P.GetBluetoothStatus() when the helper exists, and treats a missing helper as BelraLio's None, matching how get2PBattery and Update already treat a null helper. Connected, Connecting and anything else map to "Connected", "Connecting..." and "Not connected". The second player's ValsaNiaHelper exposes no failure cause here, so no reason is invented for it. For the first slot, ConnectSuccess maps to "Connected". Connecting maps to "Cancelling..." while connectCanceled is set and to "Connecting..." otherwise. This matters because Update can hold a cancel while the helper is subscribing, and the screen would otherwise claim a connect is still running. ConnectFail shows the recorded reason, or "Connection failed. Try again." when there is none. Default and Connect both mean "Not connected".

There are edge cases. onCancelAllConnecting can be given ConnectFail as the cancel status. In that case SetDisconnected runs without a reason, so the generic failure line appears instead of a misleading "did not answer". A connect intercepted by action_DoConnectInterceptor returns before the reason is touched, so whatever the screen showed before stays. A connect skipped because one is already in progress also returns before the reset and keeps its reason.

Two examples. On a build where BluetoothWindows.IsWindows() is false, DoConnect today leaves status at ConnectFail, and the player sees only that it failed. With the new lines, the first-slot text reads "Bluetooth devices can't be connected on Android." for an Android player, or the matching platform name. When the helper fires OnConnectionFailed, status is ConnectFail as before, but the text becomes "The device did not answer. Make sure it is switched on and nearby." instead of nothing. Status values, events and the log line stay exactly as they are, so every current comparison against status behaves the same.

Nothing else in the class needs to change. Existing callers never pass a second argument to SetDisconnected, and they read status exactly as before. Screens that want the line call the new method. Those screens should probably also refresh it whenever they already poll status.

A test should pin down several things. The null-link DoConnect yields the platform sentence. A helper failure yields the "did not answer" sentence. A later successful connect followed by a user disconnect yields "Not connected" and not the stale reason. A pending cancel during Connecting reads "Cancelling...". With the slot set to the second player and no helper created yet, the text is "Not connected".

@@ -64,6 +64,10 @@
     BluetoothStatusEnum cancelStatus = BluetoothStatusEnum.Connect;
     ValsaNiaHelper valsaNiaHelper2P;
     bool reconnect2PPending;
+    /// <summary>
+    /// Why the first player's last connect attempt failed, in words for the player; null when unknown.
+    /// </summary>
+    string failReason;
 
     void Awake()
     {
@@ -79,7 +83,8 @@
             bluetoothWindows = new BluetoothWindows
             {
                 OnConnected = OnConnected,
-                OnConnectionFailed = () => SetDisconnected(BluetoothStatusEnum.ConnectFail),
+                OnConnectionFailed = () => SetDisconnected(BluetoothStatusEnum.ConnectFail,
+                    "The device did not answer. Make sure it is switched on and nearby."),
                 OnCharacteristicChanged = OnDataReceived
             };
             BelraLio_BleWinHelper.BleWinHelper.RegisterTo(gameObject, bluetoothWindows, "1P");
@@ -124,13 +129,23 @@
         if (status == BluetoothStatusEnum.Connecting) return;
         connectCanceled = false;
         cancelStatus = BluetoothStatusEnum.Connect;
+        failReason = null;
         if (bluetoothWindows == null)
         {
             Debug.LogWarning("BluetoothAim: no BLE link on " + Application.platform);
+            failReason = "Bluetooth devices can't be connected on " + Application.platform + ".";
             status = BluetoothStatusEnum.ConnectFail;
             return;
         }
-        status = bluetoothWindows.Connect() ? BluetoothStatusEnum.Connecting : BluetoothStatusEnum.ConnectFail;
+        if (bluetoothWindows.Connect())
+        {
+            status = BluetoothStatusEnum.Connecting;
+        }
+        else
+        {
+            failReason = "Bluetooth could not start connecting. Check that Bluetooth is turned on.";
+            status = BluetoothStatusEnum.ConnectFail;
+        }
     }
 
     /// <summary>
@@ -186,9 +201,10 @@
         status = BluetoothStatusEnum.ConnectSuccess;
     }
 
-    void SetDisconnected(BluetoothStatusEnum newStatus)
+    void SetDisconnected(BluetoothStatusEnum newStatus, string reason = null)
     {
         status = newStatus;
+        failReason = reason;
         connectCanceled = false;
         hasData = false;
         curMac = null;
@@ -321,6 +337,28 @@
         return blePlayer;
     }
 
+    /// <summary>
+    /// A line for the device screens describing the link of the player slot they work on; on a
+    /// failed first-player connect it gives the reason when one is known.
+    /// </summary>
+    public string GetConnectStatusText()
+    {
+        if (blePlayer == BluetoothPlayer.SECOND_PLAYER)
+        {
+            BelraLio.BluetoothStatusEnum status2P = valsaNiaHelper2P ? valsaNiaHelper2P.GetBluetoothStatus() : BelraLio.BluetoothStatusEnum.None;
+            if (status2P == BelraLio.BluetoothStatusEnum.Connected) return "Connected";
+            if (status2P == BelraLio.BluetoothStatusEnum.Connecting) return "Connecting...";
+            return "Not connected";
+        }
+        switch (status)
+        {
+            case BluetoothStatusEnum.ConnectSuccess: return "Connected";
+            case BluetoothStatusEnum.Connecting: return connectCanceled ? "Cancelling..." : "Connecting...";
+            case BluetoothStatusEnum.ConnectFail: return failReason ?? "Connection failed. Try again.";
+            default: return "Not connected";
+        }
+    }
+
     #endregion
 
     #region Second player
